Scripted camera moves cannot be timed. A forced move always runs at the shared follow speed, so a short pan snaps by, a long one drags, and a script cannot match a pan to a fade or zoom that has its own duration. Let a caller of ForceMove optionally give a duration in seconds. The camera should then travel evenly and arrive, and report completion, when that time is up, even if the requested tile lies outside the permitted area or the camera is already there. Calls giving no duration, or zero, must behave exactly as today.

ForceMove takes a tile, x and y, and nothing else. It marks a forced move as running and aims at the tile's centre through SetTargetPosition(x + 0.5f, y + 0.5f). From there the pace belongs to MovePosition, which steps with Vector3.MoveTowards by followSpeed * Time.deltaTime. followSpeed is a public field that starts at 15, and it is the same figure that governs the camera's ordinary chase of its target. How long a pan lasts is therefore a by-product of how far it happens to go.

That stands out against the other scripted effects. The script manager passes a time along with every shake, fade and zoom, but only x and y for a forced move. A scene that wants a two second pan under a two second fade has no direct way to ask for it. Changing followSpeed around the call would be the only lever, and it would also change the chase afterwards unless somebody remembers to put it back.

An example makes the gap concrete. Suppose the rig stands at (5.5, 10.5), the clamp does not interfere, and a script calls ForceMove(15, 10). The target is (15.5, 10.5), ten units away, so at speed 15 the trip takes about two thirds of a second. With coarse frames of 0.5 seconds the step is 7.5, so x goes to 13 and then 15.5, and the following call finds nothing left to move and reports completion. Nothing the caller passes can stretch that to two seconds.

I want the duration to be an optional last parameter of ForceMove, with zero as its default. CameraShake and CameraQueke may suggest a separate method per flavour, but this is the same operation with one more property, and a second entry point would have to repeat the refusal while following is on. Existing two-argument calls compile unchanged and store a time of zero, which selects the present path through MovePosition.

The obvious implementation is to work out a speed once, distance over time, and hand it to MovePosition. I don't like it, because the distance is wrong whenever the clamp matters. Say the rig is at x 19.5, the request aims at x 0.5, and the clamp stops the rig at 9.5. The raw distance is 19, so a two second request gives 9.5 units per second, and the rig reaches its real stopping point after roughly 1.05 seconds. Completion would come almost a second early.

So the timed path clamps the destination first with GetFinalPosition and travels towards that point. The rig then covers ten units in the two seconds asked for. On a diagonal move it also heads straight for where it will end up, rather than running into a boundary and sliding along it. I leave m_targetPosition itself alone, since the completion report is built from it and a script probably waits for the tile it asked for, not the clamped one.

Rather than fix a speed, I keep the seconds left and recompute each frame: move the fraction Time.deltaTime / m_forceMoveTime of the remaining way, then subtract the frame time. When nothing disturbs the move this is constant velocity. If the permitted area or the view size changes halfway, the destination is simply recalculated and the rest of the way is spread over the rest of the time, so the arrival moment holds. The intermediate point goes through the clamp too, so no step leaves the area even after such a change.

Take the first example again with a time of 2 and frames of 0.5. The fractions are a quarter, a third and a half, so x goes 5.5, 8, 10.5, 13. On the fourth frame the time left equals the frame time, the rig is set to the destination at 15.5, and the method returns false. MoveForcePosition then reports 15 and 10, the same truncated coordinates as now, in the frame of arrival. Setting the destination outright also keeps rounding in the earlier steps from leaving the rig slightly off.

Two edge cases deserve a decision. MovePosition treats a zero step as the end of the move, so a frame with Time.deltaTime at 0 finishes an untimed pan. For a timed one that would defeat the purpose: the time left is above zero, the fraction is zero, the rig stays put and the move remains pending. The comment beside the zero step check says it ends a forced move, which will hold only for untimed ones, so it needs narrowing.

The other is a request for the place where the camera already stands. Today the first step sees no movement and completion follows immediately. With a duration I let the time run out first, because a script that asks for two seconds is most likely counting on them for pacing. A negative duration falls under the same test as zero, m_forceMoveTime > 0.0f, and so runs at followSpeed. Since that field is written on every accepted ForceMove, a timed move cannot leak its duration into a later plain one, and a new request during a running move takes over both target and time.

The summary on followSpeed also needs a word, as it describes the rig's maximum speed without exception, and a long pan squeezed into a short time will exceed it. I leave the order inside MoveForcePosition as it is, with the report sent before m_isForceMoving is cleared. That order means a move started from within the report would be cancelled, but untimed moves share it, and altering it is a separate question.

Tests should pin down the plain call first: same steps at followSpeed, same report. For timed moves I would check that the positions are evenly spaced for fixed frame times, that completion arrives in the frame in which the time runs out, and that a tile beyond the boundary takes the full time while its requested coordinates are still reported. A frame of zero length must neither move the rig nor end the pan, and a plain move after a timed one must run at followSpeed again.

@@ -30,7 +30,8 @@
     public float m_orthographicSizeY = 5.5f;
 
     /// <summary>
-    /// Maximum distance in world units the rig moves per second toward its target.
+    /// Maximum distance in world units the rig moves per second toward its target. A forced move
+    /// that was given a time ignores it and takes its pace from the distance and time left.
     /// </summary>
     public float followSpeed = 15.0f;
 
@@ -96,6 +97,13 @@
     private Vector3 m_targetPosition;
 
     /// <summary>
+    /// Seconds left of a forced move that was given a time. Zero or less means the move runs at
+    /// followSpeed. It counts down only in frames in which the forced move is carried out, so it
+    /// stands still while the move is pending.
+    /// </summary>
+    private float m_forceMoveTime = 0.0f;
+
+    /// <summary>
     /// Offset added to the target's position by the Vector3 SetTargetPosition overload, letting the
     /// camera follow a point beside the target.
     /// </summary>
@@ -247,7 +255,15 @@
     }
 
     // x, y 중앙으로 카메라 이동 
-    public void ForceMove(int x, int y)
+    /// <summary>
+    /// Moves the camera to the centre of tile x, y, or as near to it as the area allows.
+    /// </summary>
+    /// <param name="x">Tile column, reported back on completion.</param>
+    /// <param name="y">Tile row, reported back on completion.</param>
+    /// <param name="time">
+    /// Seconds the move takes, whatever the distance. With zero or less it runs at followSpeed.
+    /// </param>
+    public void ForceMove(int x, int y, float time = 0.0f)
     {
         if (m_isCanFallow)
         {
@@ -256,6 +272,8 @@
         }
 
         m_isForceMoving = true;
+        // Written on every call, so a timed move never passes its time on to a later plain one.
+        m_forceMoveTime = time;
         // Adding 0.5 aims at the tile's centre: ForceMove(3, 4) targets (3.5, 4.5).
         SetTargetPosition(x + 0.5f, y + 0.5f);
     }
@@ -354,10 +372,21 @@
     // 강제 이동 
     private void MoveForcePosition()
     {
-        // MovePosition returns false at the target and also when the clamp or a zero step stops
-        // movement, so the move is reported complete even when the target lies out of bounds. The
+        bool isMoving;
+        if (m_forceMoveTime > 0.0f)
+        {
+            // Returns false only in the frame in which the time runs out.
+            isMoving = MoveTimedPosition();
+        }
+        else
+        {
+            // Returns false at the target and also when the clamp or a zero step stops movement.
+            isMoving = MovePosition();
+        }
+
+        // Either way the move is reported complete even when the target lies out of bounds. The
         // reported coordinates are truncated, so a target of 3.5 is reported as 3.
-        if (!MovePosition())
+        if (!isMoving)
         {
             MScriptManager.Instance.ScriptScreenMoveComplete((int)m_targetPosition.x, (int)m_targetPosition.y);
             m_isForceMoving = false;
@@ -376,7 +405,8 @@
         }
 
         Vector3 newPosition = Vector3.MoveTowards(m_currentPosition, m_targetPosition, followSpeed * Time.deltaTime);
-        // A zero step, as when Time.deltaTime is 0, lands here and ends a forced move at once.
+        // A zero step, as when Time.deltaTime is 0, lands here and ends a forced move without a
+        // time at once. Timed moves do not come through here and wait instead.
         if (m_currentPosition == newPosition)
         {
             return false;
@@ -392,6 +422,31 @@
         m_parentTransform.position = finalPosition;
         m_currentPosition = finalPosition;
         return true;
+    }
+
+    // 정해진 시간 동안 이동
+    private bool MoveTimedPosition()
+    {
+        // Clamping the destination first makes the time cover the way the rig can really go.
+        // m_targetPosition keeps the requested point for the completion report.
+        Vector3 destination = GetFinalPosition(m_targetPosition);
+        Vector3 newPosition = destination;
+
+        bool isFinish = m_forceMoveTime <= Time.deltaTime;
+        if (!isFinish)
+        {
+            // Covers this frame's share of the remaining way: with 2 s left and a frame of 0.5 s,
+            // a quarter of it. Undisturbed, that is a constant speed; if the area or the view
+            // size changes on the way, the arrival time still holds.
+            newPosition = Vector3.Lerp(m_currentPosition, destination, Time.deltaTime / m_forceMoveTime);
+            newPosition = GetFinalPosition(newPosition);
+        }
+
+        m_forceMoveTime -= Time.deltaTime;
+
+        m_parentTransform.position = newPosition;
+        m_currentPosition = newPosition;
+        return !isFinish;
     }
 
 
